Reading a sync snapshot into an existing instance leaves stale data behind. Optional fields that equal zero are never written, so a zero value never overwrites the old one. A reused instance therefore keeps the previous actor's hp, speed or rates. The buff list is appended to rather than replaced, so buffs pile up across reads.

Receivers that pool or reuse these objects need a supported way to return a snapshot to its freshly constructed state before reading the next one. The wire format must stay exactly as it is. The field comments should explain the pitfall.

The class is a protobuf-net contract with two groups of scalars. Some are marked IsRequired=true and are always written. The rest are IsRequired=false with a DefaultValue of zero, so a value that equals zero is left off the wire. The comments already say this for speed and for fields 14 to 19: a value of exactly zero is not written and "reads back as 0". The buffList comment goes further. It says the readonly list is appended to on deserialize, so reading into an instance that already holds buffs adds to them.

The first statement only holds for a fresh instance. When the reader finds no tag for hp, it does not touch the backing field. On a new object that field is 0, which is why "reads back as 0" is true. On an object that already went through one read, the field still holds whatever the last message put there.

A receiver that keeps one SyncActorState per slot and reads each new snapshot into it would therefore see old values survive. Nothing in the class helps it avoid that. The only containing type I know of is SyncBattleState, which holds these objects in a readonly list, so reuse of instances across updates is a plausible pattern there too.

A concrete case shows the problem. Take an instance that last received hp 350, speed 4.5, and buffs 3 and 7. The next message for the same slot describes an actor with hp 0, speed 0, and a single buff 5. The sender skips hp and speed because both equal their defaults, and writes one buffList entry. Read into the existing object today, that gives hp 350, speed 4.5, and buffs 3, 7, 5. With a reset first, the same bytes give hp 0, speed 0, and buffs 5, exactly what a new instance would give.

The wanted outcome is a way to return an instance to its constructed state without allocating a new one. I want it to be explicit and not automatic. Reading into an existing object and merging is legitimate protobuf behaviour. Some caller may rely on it, for example by pre-filling fields it knows and letting the message overwrite the rest. Clearing inside a before-deserialization hook would silently change what today's callers get, and it would also fire for callers who construct a new instance and never had a problem.

The file also suggests other directions, and I reject them because they touch the wire. I could make the optional fields required, or add Specified or ShouldSerialize members so that zeros get sent. That would change which bytes a sender produces. Peers and any recorded traffic rest on the current encoding, so the encoding must stay byte for byte. The reset leaves every ProtoMember attribute, tag, data format and default as it is.

The method, which I will call Reset, sets every backing field to its default. The three Vector3 fields become Vector3.zero, which is default(Vector3). The ints become 0 and the floats 0f.

For buffList I call Clear on the existing list and do not replace it. The field is readonly, and the property hands out that one list. Any caller holding a reference to it, or a serializer working on the property getter, keeps working on the same object.

The extension object is set to null. It collects unknown tags from a previous read, and on a second read it would collect more. Keeping data that belongs to another actor and re-sending it would be wrong. GetExtensionObject already takes the field by ref and creates it lazily when asked with createIfMissing, so a null field is exactly the constructed state.

The required fields get reset too: position, heading, actorState, actorID, typeID, group and battleLine. They are not stale in the same way, because every valid incoming message carries them and overwrites them. Still, leaving them would make the method only half a reset and surprise someone who fills an instance by hand.

One consequence needs documenting: a reset instance that is written without those fields being set again sends zeros for them, since required fields are always written. I say that in the method's summary and leave the decision to the caller.

Several comments need updating, and none of the existing ones become false. The header gains a sentence explaining that skipped fields leave the reader's value untouched and that reused instances should be reset. The buffList summary points to the reset as the way to replace instead of append.

The speed summary and the fields 14 to 19 summary currently promise that zero reads back as 0. I qualify that: it holds on a fresh or reset instance, while a reused one that was not reset keeps its earlier value. hp and moveState are optional ints with no comment at all. They are exactly the fields where the stale value matters most, since hp 0 is how a dead actor would arrive, so each gets a short summary. The extension summary gains a note that the reset drops what it kept.

Nothing else changes. The class keeps its name and contract name, and all property names and signatures stay the same. The uses I know of keep compiling: a list of SyncActorState and a typeof check. There are no new imports, because Vector3 comes from UnityEngine, which is already imported, and List.Clear is standard.

A test should pin down several things. After filling every property, adding buffs and then calling Reset, every property equals the value of a new instance. buffList should be empty and still be the same list object.

A second test should cover round trips. Serialize a message with zero hp and one buff, read it into an instance that was used before and then reset, and compare with reading it into a new instance; they must match field for field. Serializing a reset instance should produce the same bytes as serializing a new one. That confirms the wire output is untouched.

A last case is a read into a non-reset reused instance. It should still show today's merge behaviour, with the old hp kept and buffs appended, so that the reset stays opt-in.

@@ -3,7 +3,9 @@
  * SyncBattleState.syncActors. position, heading, actorState, actorID, typeID, group and battleLine
  * are required and always written; the other scalars are optional and skipped when equal to their
  * zero default, so a zero value costs no bytes. Integers are varints and floats are fixed
- * four-byte values.
+ * four-byte values. Because a skipped field leaves the reader's value untouched, an instance that
+ * is reused for another read should be cleared with Reset first; otherwise zeros that were left
+ * off the wire keep the previous actor's values and buffs pile up.
  */
 using ProtoBuf;
 using System;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Repeated int field 1, not packed, so each buff id is written with its own tag; the readonly
     /// list is appended to on deserialize, so reading into an instance that already holds buffs
-    /// adds to them rather than replacing them.
+    /// adds to them rather than replacing them. Call Reset before reading into a reused instance
+    /// to replace the list instead.
     /// </summary>
     [ProtoMember(1, Name=@"buffList", DataFormat = DataFormat.TwosComplement)]
     public List<int> buffList
@@ -70,6 +73,10 @@
       set { this._waypoint = value; }
     }
 
+    /// <summary>
+    /// Optional int with a 0 default: an hp of 0 is not written, so a reused instance that was not
+    /// reset keeps its earlier hp when the actor's hp has dropped to 0.
+    /// </summary>
     [DefaultValue(default(int))]
     [ProtoMember(5, IsRequired=false, Name=@"hp", DataFormat = DataFormat.TwosComplement)]
     public int hp
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Optional float with a 0f default: a speed of exactly zero is not written and reads back as
-    /// 0.
+    /// 0 on a fresh or reset instance; a reused instance that was not reset keeps its earlier
+    /// speed.
     /// </summary>
     [DefaultValue(default(float))]
     [ProtoMember(7, IsRequired=false, Name=@"speed", DataFormat = DataFormat.FixedSize)]
@@ -109,6 +117,10 @@
       set { this._actorState = value; }
     }
 
+    /// <summary>
+    /// Optional int with a 0 default: a move state of 0 is not written, so it only reads back as 0
+    /// on a fresh or reset instance.
+    /// </summary>
     [DefaultValue(default(int))]
     [ProtoMember(9, IsRequired=false, Name=@"moveState", DataFormat = DataFormat.TwosComplement)]
     public int moveState
@@ -151,7 +163,8 @@
 
     /// <summary>
     /// Fields 14 to 19 are optional floats with a 0f default, so a value of exactly zero is left
-    /// off the wire and the reader keeps 0 for it.
+    /// off the wire and the reader keeps 0 for it on a fresh or reset instance; a reused instance
+    /// that was not reset keeps whatever it held before.
     /// </summary>
     [DefaultValue(default(float))]
     [ProtoMember(14, IsRequired=false, Name=@"atkSpeedRate", DataFormat = DataFormat.FixedSize)]
@@ -202,12 +215,42 @@
     }
     /// <summary>
     /// Keeps fields with tags not declared above, so a message from a peer with more fields can be
-    /// read and re-sent without losing them.
+    /// read and re-sent without losing them. Reset drops what was kept.
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+    /// <summary>
+    /// Returns every field to its default, empties buffList and drops any unknown fields kept from
+    /// an earlier read, so the instance can be filled again by a deserialize or by hand without
+    /// carrying over values from the previous actor. The required fields go back to zero as well,
+    /// so a reset instance that is written without setting them again sends zeros for them.
+    /// </summary>
+    public void Reset()
+    {
+      this._buffList.Clear();
+      this._position = Vector3.zero;
+      this._heading = Vector3.zero;
+      this._waypoint = Vector3.zero;
+      this._hp = default(int);
+      this._maxHP = default(int);
+      this._speed = default(float);
+      this._actorState = default(int);
+      this._moveState = default(int);
+      this._actorID = default(int);
+      this._typeID = default(int);
+      this._group = default(int);
+      this._battleLine = default(int);
+      this._atkSpeedRate = default(float);
+      this._hide = default(float);
+      this._defNum = default(float);
+      this._atkRate = default(float);
+      this._maxAtk = default(float);
+      this._defNumRate = default(float);
+      this.extensionObject = null;
+    }
+
 
   }
 
